The conversion helpers state the same facts in several places. The pairing between the kinematics 16-element matrix and the WPF matrix elements is typed out twice, once in each direction, and the two copies must be kept in step by hand. The colour conversions likewise repeat the byte-to-unit scaling, the clamped unit-to-byte step and the shifting of packed RGB channels. The pivot rotation also builds a vector by hand where a conversion already exists. Each pairing and colour rule should be stated once, with every result staying exactly as it is today.

Today `ToMatrix3D` passes sixteen indexed reads of `t.M` straight into the `Matrix3D` constructor: `m[0], m[4], m[8], m[12], m[1], …, m[15]`. `ToTransform3` goes the other way. It uses an indexer initializer that writes `[0] = w.M11, [4] = w.M12, …, [3] = w.OffsetX, …, [15] = w.M44`. Its doc comment says it uses "the same index-to-element pairing read the other way". That pairing is in fact written out twice, by hand. If one index is mistyped in either method, the round trip breaks without any error. The viewport depends on that round trip when it inverts a transform by going to `Matrix3D`, calling `Invert`, and coming back through `ToTransform3`.

I want the pairing in a single place. I will use a private static table of sixteen `Transform3.M` indices, in the order the `Matrix3D` constructor takes its arguments: M11..M14, M21..M24, M31..M34, OffsetX/Y/Z, M44. `ToMatrix3D` gathers `t.M[WpfOrder[k]]` into a local array and passes that array to the constructor in order. `ToTransform3` collects the WPF elements in that same constructor order and scatters them into `t.M[WpfOrder[k]]`. Both directions then read one table, so they cannot drift apart.

Matrix3D has no indexer, so I have considered moving the table into a dictionary keyed by element name, or using reflection. Neither would be simpler. A flat array plus one explicit list of the sixteen properties on each side is the least machinery that removes the duplicated index list. The 16-argument constructor call stays, but it now reads `e[0]…e[15]` in plain order, which is easy to check.

The old comment inside `ToMatrix3D` explains the transposition: row vectors, translation in OffsetX/Y/Z, indices 3, 7 and 11 landing in the offset row, index 12 landing in M14. That comment belongs with the table now, so I move it there. I also reword the `ToTransform3` summary to point at the shared table. As an example, take a translation whose `M` holds 1, 2, 3 at indices 3, 7, 11. Before the change, `ToMatrix3D` places `m[3]`, `m[7]`, `m[11]` in argument positions 13–15, which gives OffsetX = 1, OffsetY = 2, OffsetZ = 3. After the change, `WpfOrder[12..14]` is 3, 7, 11, so `e[12..14]` are the same three values in the same positions. Reading the matrix back puts OffsetX into index 3 again, exactly as the current initializer does.

One assumption needs a note. `ToTransform3` now does `new Transform3()` and then assigns through `t.M[...]`. The present initializer `new Transform3 { M = { [0] = … } }` already needs `M` to be a non-null indexable object right after construction, because a nested collection initializer reads the getter and indexes into it. So this is no new requirement. All sixteen slots are still written, so any default contents of `M` are still overwritten.

The colour side has three small repetitions. Byte-to-float scaling `/ 255f` appears seven times, across both `C4` overloads. Channel extraction from a packed `uint` is written two ways: `C4(uint)` uses `(rgb >> 16) & 0xFF` and `Wpf(uint)` uses `(byte)(rgb >> 16)`. The clamped conversion `(byte)Math.Clamp(x * 255, 0, 255)` is repeated four times in `Wpf(SColor4)`. I add three private helpers, one for unit scaling, one for clamping to a byte, and one for taking a channel at a shift, and route every overload through them. The byte cast keeps only the low eight bits, so it gives the same value as the mask. The documented example still holds: 0xC3C8CD gives red 0xC3 = 195 and 195/255 ≈ 0.765. A value with high bits set, such as 0xFFC3C8CD, still gives red 0xC3, because `>> 16` yields 0xFFC3 and the cast keeps 0xC3. So "bits above 24 are masked off" stays true. The clamp helper takes a float and multiplies by 255 inside. It therefore still resolves to the float overload of `Math.Clamp`, just as the inline expression did, and a red of 1.2 still becomes 306, clamped to 255. The saturation comment stays accurate.

`RotationAbout` builds the pre-translation as `new Vec3(origin.X, origin.Y, origin.Z)`, which is exactly what `V(CPoint)` already does. I use `V(origin)` for that one. I leave the negated post-translation alone, because I do not want to rely on a unary minus operator for `Vec3` inside this method. The axis stays built by hand too, since there is no existing conversion from `Vector3D` to `Vec3` and adding a public overload named `V` could make existing calls ambiguous. The comment about rightmost-first application is unaffected.

No public signature changes. `V`, `P`, `D`, `ToMatrix3D`, `ToTransform3`, `ToWpf`, both `C4` overloads and both `Wpf` overloads keep their names, parameters, defaults and results. This matters because the machine rig, palette, toolpath renderer and viewports call them directly. The new members are private, so nothing outside the class can bind to them by accident. Their names are also chosen so they do not clash with the existing `V`/`P`/`D`/`C4`/`Wpf` overload sets.

For tests, the key property is the matrix round trip. For a non-symmetric `Transform3` with distinct values in all sixteen slots, `ToTransform3(ToMatrix3D(t)).M` must equal `t.M` element for element. In addition, a pure translation must show up in OffsetX/Y/Z and leave M14/M24/M34 at zero. For colours, `C4(0xC3C8CD)` should give 195/255 red, `Wpf(0xFF123456)` should give R = 0x12, G = 0x34, B = 0x56, and `Wpf` of a `Color4` with components −0.5 and 1.5 should saturate to 0 and 255. `RotationAbout` should leave its pivot point fixed for any axis and angle.

@@ -22,48 +22,58 @@
     public static Vec3 V(CPoint p) => new(p.X, p.Y, p.Z);
     public static CVec D(Vec3 v) => new(v.X, v.Y, v.Z);
 
+    // Transform3.M index for each Matrix3D element, in constructor order: M11..M14, M21..M24,
+    // M31..M34, OffsetX/Y/Z, M44. WPF Matrix3D multiplies row vectors and keeps translation in
+    // OffsetX/Y/Z, so the array is read transposed: indices 3, 7 and 11 land in the offset row,
+    // and index 12 lands in M14.
+    private static readonly int[] WpfOrder = { 0, 4, 8, 12, 1, 5, 9, 13, 2, 6, 10, 14, 3, 7, 11, 15 };
+
     public static CMatrix ToMatrix3D(Transform3 t)
     {
-        var m = t.M;
-        // WPF Matrix3D multiplies row vectors and keeps translation in OffsetX/Y/Z, so the array
-        // is written transposed: indices 3, 7 and 11 land in the offset row, and index 12 lands in
-        // M14.
-        return new CMatrix(m[0], m[4], m[8], m[12], m[1], m[5], m[9], m[13],
-                           m[2], m[6], m[10], m[14], m[3], m[7], m[11], m[15]);
+        var e = new double[16];
+        for (int k = 0; k < 16; k++) e[k] = t.M[WpfOrder[k]];
+        return new CMatrix(e[0], e[1], e[2], e[3], e[4], e[5], e[6], e[7],
+                           e[8], e[9], e[10], e[11], e[12], e[13], e[14], e[15]);
     }
 
     /// <summary>
-    /// Inverse of ToMatrix3D, using the same index-to-element pairing read the other way.
+    /// Inverse of ToMatrix3D, using the same WpfOrder table read the other way.
     /// </summary>
-    public static Transform3 ToTransform3(CMatrix w) =>
-        new Transform3 { M = { [0] = w.M11, [4] = w.M12, [8] = w.M13, [12] = w.M14,
-                               [1] = w.M21, [5] = w.M22, [9] = w.M23, [13] = w.M24,
-                               [2] = w.M31, [6] = w.M32, [10] = w.M33, [14] = w.M34,
-                               [3] = w.OffsetX, [7] = w.OffsetY, [11] = w.OffsetZ, [15] = w.M44 } };
+    public static Transform3 ToTransform3(CMatrix w)
+    {
+        double[] e = { w.M11, w.M12, w.M13, w.M14, w.M21, w.M22, w.M23, w.M24,
+                       w.M31, w.M32, w.M33, w.M34, w.OffsetX, w.OffsetY, w.OffsetZ, w.M44 };
+        var t = new Transform3();
+        for (int k = 0; k < 16; k++) t.M[WpfOrder[k]] = e[k];
+        return t;
+    }
 
     public static System.Windows.Media.Media3D.Transform3D ToWpf(Transform3 t) => new System.Windows.Media.Media3D.MatrixTransform3D(ToMatrix3D(t));
 
-    public static SColor4 C4(System.Windows.Media.Color c) => new(c.R / 255f, c.G / 255f, c.B / 255f, c.A / 255f);
+    private static float Unit(byte b) => b / 255f;
+    private static byte ToByte(float f) => (byte)Math.Clamp(f * 255, 0, 255);
+    private static byte Channel(uint rgb, int shift) => (byte)(rgb >> shift);
+
+    public static SColor4 C4(System.Windows.Media.Color c) => new(Unit(c.R), Unit(c.G), Unit(c.B), Unit(c.A));
     /// <summary>
     /// Each channel comes from one byte of rgb, and bits above 24 are masked off; for example,
     /// 0xC3C8CD gives red 0xC3 = 195, and 195/255 ≈ 0.765.
     /// </summary>
     public static SColor4 C4(uint rgb, float a = 1) =>
-        new(((rgb >> 16) & 0xFF) / 255f, ((rgb >> 8) & 0xFF) / 255f, (rgb & 0xFF) / 255f, a);
+        new(Unit(Channel(rgb, 16)), Unit(Channel(rgb, 8)), Unit(Channel(rgb, 0)), a);
     public static System.Windows.Media.Color Wpf(uint rgb, byte a = 255) =>
-        System.Windows.Media.Color.FromArgb(a, (byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        System.Windows.Media.Color.FromArgb(a, Channel(rgb, 16), Channel(rgb, 8), Channel(rgb, 0));
     /// <summary>
     /// Channels are clamped to 0–255 before the byte cast, so out-of-range components saturate
     /// instead of wrapping.
     /// </summary>
     public static System.Windows.Media.Color Wpf(SColor4 c) =>
-        System.Windows.Media.Color.FromArgb((byte)Math.Clamp(c.Alpha * 255, 0, 255),
-            (byte)Math.Clamp(c.Red * 255, 0, 255), (byte)Math.Clamp(c.Green * 255, 0, 255), (byte)Math.Clamp(c.Blue * 255, 0, 255));
+        System.Windows.Media.Color.FromArgb(ToByte(c.Alpha), ToByte(c.Red), ToByte(c.Green), ToByte(c.Blue));
 
     /// <summary>Rotation by deg around axis through origin.</summary>
     public static CMatrix RotationAbout(CVec axis, double deg, CPoint origin)
     {
-        var pre = Transform3.Translation(new Vec3(origin.X, origin.Y, origin.Z));
+        var pre = Transform3.Translation(V(origin));
         var rot = Transform3.Rotation(new Vec3(axis.X, axis.Y, axis.Z), deg * Math.PI / 180);
         var post = Transform3.Translation(new Vec3(-origin.X, -origin.Y, -origin.Z));
         // With the rightmost factor applied first, the pivot is moved to zero, rotated, and moved
